When a second summary is requested while the overlay is still open, it overwrites the first: the player never gets to finish reading it, and its completion action never runs, so whatever the caller had waiting on it is lost. Summaries requested while one is open should wait their turn and appear in request order, one per press of Complete, each running its own completion action exactly once. A Complete press with no summary on screen should do nothing beyond the base handling. Hiding the overlay from outside should discard everything, including summaries still waiting, without running their actions.

The overlay has room for exactly one summary. Show writes the header and body straight into titleText and bodyText, puts the callback into the single field onCompleteAction and sets Visible to true. Nothing in Show asks whether a summary is already up, so a second call simply takes over the texts and the callback of the first.

The lost text is annoying, but the lost callback is the real damage. A caller passes onComplete because something has to happen once the player has read the summary. If that delegate is overwritten before the press, it never runs and the caller gets no signal. The simulation probably uses these callbacks to carry on with its own flow, so a dropped one could leave a step unfinished.

There is a related weakness on the other side. The comment on onCompleteAction says that it is not cleared after it runs, and the Complete branch confirms it: it hides the overlay and invokes the field, but leaves the delegate in place. A second Complete press that arrives after the overlay has closed therefore runs the same callback again. Both faults come from the same cause, which is that the class has no notion of which summary is currently on screen.

I want that notion to be explicit. A small private class, PendingSummary, holds the header, body and callback of one Show call together. A first-in, first-out queue keeps those that wait, and currentSummary refers to the one on screen, or is null when there is none. Keeping the three values in one object means that a text can never be paired with another summary's callback.

Show then only enqueues and calls PresentNext. PresentNext returns at once if a summary is up or the queue is empty. Otherwise it takes the oldest entry and does the presentation work that Show does today: panel position, button alpha, texts, intro animation and Visible. When nothing is open or waiting, the call goes straight through, so a lone Show still displays its summary before it returns. The signature of Show stays the same.

I consider three simpler answers and reject them all. Running the first callback immediately when a second Show arrives would save the callback, but the player would still lose the text, and the action would fire before anyone had confirmed it. Joining the delegates and replacing only the text has the same defect. Refusing the second call would just move the loss to the other caller. A queue is the only one of these that keeps both the text and the moment of confirmation.

The Complete branch needs care because it currently closes through Hide. Once Hide also empties the queue, using it there would throw away the summaries that are supposed to come next. So the branch copies OnComplete into a local, sets currentSummary to null, sets Visible to false, and only then runs the callback. That keeps the order the existing comment relies on: the overlay is closed before the callback starts, so the callback is free to call Show.

A callback that calls Show while others wait is the interesting case. At that point currentSummary is null, so Show enqueues the new entry and PresentNext brings up the oldest waiting one, with the new entry behind the rest. When the callback returns, the PresentNext call that follows sees a current summary and does nothing. If the callback does not call Show, that same call brings up the next entry. I need no extra flag for being in the middle of a completion.

I put that last PresentNext in a finally block. A callback that throws still throws to whoever pressed the button, as it does now, but it no longer decides the fate of unrelated summaries. Without the finally, a failing first callback would leave the second summary queued with nothing on screen until some later Show happened to wake the queue.

Hide is public, so I have to decide what it means when entries wait. Today it makes the overlay invisible and runs no callback. I keep that meaning and extend it to the whole queue: currentSummary becomes null, the queue is cleared, and no action runs. If the waiting entries survived, a later Show would first bring up a stale summary from before the Hide. This also suits setup, since SimGameUXCreator gets the module through GetOrCreatePopupModule and then calls Init, and a reused module should probably not carry old summaries into a new sim. One consequence still has to be checked: a completion callback that itself calls Hide would now discard whatever is waiting.

The Complete condition also requires currentSummary to be non-null. A press with nothing on screen reaches base.ReceiveButtonPress and goes no further, so it neither looks for the SimGameSpaceController nor runs an old action. For a press with a summary up, the space controller work still comes before the callback, as the header comment describes. With several summaries it therefore happens on the first press, behind the next overlay, rather than after the last one. I prefer that, because a callback today can count on that step having been done.

Take Show("A", "first", a) followed by Show("B", "second", b) before any press. Under the present lines the title reads "B", onCompleteAction is b, one Complete press hides the overlay and runs b, and a is never called. Under the new lines the title stays "A" after the second call. The first press runs a and then presents "B", and the second press runs b and leaves the overlay hidden. A third press now runs nothing, whereas at present each further Complete would run b again.

Each press still settles a single summary. The one risk I see is input that delivers Complete twice for one key stroke, for instance if Enter also submits a focused button. Today that would run the callback twice; with the queue it could dismiss the next summary unread. Whether this can happen depends on how the input is routed, which still has to be checked in the running game, and I would not add a timer here on a guess.

Tests should pin down the order of texts and callbacks for two and three queued calls, and that each callback runs once even after surplus presses. They should also cover a null callback with another entry waiting, a callback that calls Show with and without entries waiting, a callback that throws while one waits, and Hide with a summary up and others queued, after which Complete must run nothing. A single Show followed by one press should behave as before. The header comment describes a stored completion action, so it has to be reworded along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal overlay with a title, a body and a continue button. Init registers the overlay
- * with the sim and hides it. Show resets the text panel position and button alpha, restarts the
- * intro animation and stores a completion action. The "Complete" button, or Enter, may first
- * switch the ship animator from its menu orbit into orbit, setting the space mood and enabling UI
- * grunge in post-processing. It then hides the overlay and runs the completion action, while
- * Escape is swallowed.
+ * with the sim and hides it. Show queues a summary. When none is on screen, the oldest waiting one
+ * is presented: the text panel position and button alpha are reset and the intro animation
+ * restarts. The "Complete" button, or Enter, may first switch the ship animator from its menu
+ * orbit into orbit, setting the space mood and enabling UI grunge in post-processing. It then
+ * hides the overlay, runs the completion action of that summary once and presents the next one
+ * waiting, while Escape is swallowed. Hide drops all summaries without running their actions.
  */
 using BattleTech.UI.TMProWrapper;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,31 @@
         private int defaultYLoc = 0;
 
         /// <summary>
-        /// Replaced by each Show and not cleared after it runs.
+        /// The texts and completion action passed to one Show call.
         /// </summary>
-        private Action onCompleteAction = null;
+        private class PendingSummary
+        {
+            public readonly string Header;
+            public readonly string Body;
+            public readonly Action OnComplete;
+
+            public PendingSummary(string header, string body, Action onComplete)
+            {
+                this.Header = header;
+                this.Body = body;
+                this.OnComplete = onComplete;
+            }
+        }
+
+        /// <summary>
+        /// Summaries that wait for their turn, oldest first.
+        /// </summary>
+        private readonly Queue<PendingSummary> pendingSummaries = new Queue<PendingSummary>();
+
+        /// <summary>
+        /// The summary on screen, or null when there is none.
+        /// </summary>
+        private PendingSummary currentSummary = null;
 
         public void Init(SimGameState simGame)
         {
@@ -48,29 +72,50 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Shows a summary at once, or after all earlier ones have been completed.
+        /// </summary>
         public void Show(string header, string body, Action onComplete)
         {
+            this.pendingSummaries.Enqueue(new PendingSummary(header, body, onComplete));
+            this.PresentNext();
+        }
+
+        private void PresentNext()
+        {
+            if (this.currentSummary != null || this.pendingSummaries.Count == 0)
+            {
+                return;
+            }
+
+            this.currentSummary = this.pendingSummaries.Dequeue();
             // Only Y is reset. X keeps its current value.
             this.textPanelTrans.anchoredPosition = new Vector2(this.textPanelTrans.anchoredPosition.x, this.defaultYLoc);
             // The button starts transparent each time the overlay is shown.
             this.buttonCanvasGroup.alpha = 0;
-            this.titleText.SetText(header, new object[0]);
-            this.bodyText.SetText(body, new object[0]);
+            this.titleText.SetText(this.currentSummary.Header, new object[0]);
+            this.bodyText.SetText(this.currentSummary.Body, new object[0]);
             this.startAnimation.DORestart(false);
-            this.onCompleteAction = onComplete;
             Visible = true;
         }
 
+        /// <summary>
+        /// Closes the overlay and drops the current and all waiting summaries. Their completion
+        /// actions do not run.
+        /// </summary>
         public void Hide()
         {
+            this.currentSummary = null;
+            this.pendingSummaries.Clear();
             Visible = false;
         }
 
         public override void ReceiveButtonPress(string button)
         {
             base.ReceiveButtonPress(button);
-            // Other button names only reach the base handler.
-            if (button == "Complete")
+            // Other button names, and presses while no summary is on screen, only reach the base
+            // handler.
+            if (button == "Complete" && this.currentSummary != null)
             {
                 SimGameSpaceController spaceController = UnityEngine.Object.FindObjectOfType<SimGameSpaceController>();
                 if (spaceController != null)
@@ -107,10 +152,21 @@
                     }
                 }
                 // The overlay hides before the callback runs, so the callback can call Show again.
-                this.Hide();
-                if (this.onCompleteAction != null)
+                // Hide is not used here because it would drop the waiting summaries.
+                Action onComplete = this.currentSummary.OnComplete;
+                this.currentSummary = null;
+                Visible = false;
+                try
                 {
-                    this.onCompleteAction();
+                    if (onComplete != null)
+                    {
+                        onComplete();
+                    }
+                }
+                finally
+                {
+                    // Does nothing if the callback has already brought up a summary.
+                    this.PresentNext();
                 }
             }
         }
